Re-running the first-start setup always starts with empty name and technician ID boxes. This happens even when an install.config from an earlier run is already in the program folder. Anyone re-running setup, for example after a database problem, has to type both values again. Saving then silently replaces the file. Setup should read an existing install.config and put its Name and ID back into the two boxes, so they can be confirmed or corrected before saving. A missing, partial or unreadable file should just leave the boxes empty, as they are now, and must not stop setup.

In the branch where SQL Server is present, install_Load, after SetupSQLMixedMode, clears the designer placeholder texts from txtName, txtID and the two error labels. It then works out the country and language and runs the database steps. The user types a name and an eight-digit ID, and btnSave_Click writes four key=value lines to install.config, Name, ID, Country and Language, replacing whatever file was there. Nothing in the form ever reads that file back. So a second run of setup shows empty boxes, even though the previous values are sitting next to the executable.

This is a real gap rather than a theoretical one. The form is the only place these values are entered, and setup is exactly what someone reaches for when the database install went wrong. The rest of the program reads install.config in at least two places: a plain StreamReader on the same relative name in the file-reading helper, and another in the print/display screen. The format is therefore settled and simple. Reading it back here adds no new dependency.

I want the two boxes pre-filled with the stored Name and ID when the file exists, and left empty otherwise. I deliberately leave Country and Language alone. Those come from the current culture, and openXML may even replace the language code with a fallback. The form already shows the detected values in lbCountry and lbLanguage, and restoring old ones would contradict what the screen says. The saved file keeps the same four lines in the same order, so nothing that reads it later sees a difference.

The reading goes into its own small private method, called from install_Load right after the existing lines that clear txtName, txtID and the error labels. Putting it there has two effects. The placeholders such as "txtName" are always gone before anything is filled in, and when there is no file the boxes end up exactly as empty as today. It sits in the same branch as the clearing, so the MSDE-install path, which hides the form and waits for proc_Exited, is untouched. The constructor is also untouched, so constructing the form without showing it behaves as before.

The file name is now needed in two places, the writer and the new reader. I am introducing a private constant for "install.config" and using it in both, so the two cannot drift apart. The value is the same literal the writer uses today. The other parts of the program that open "install.config" directly are unaffected. The constant is private and adds nothing they could depend on.

Parsing has to mirror how btnSave_Click writes. The name line is "Name=" plus the box text, so I split each line at the first '=' only. Everything after that first '=' is the value, which means a name that itself contains '=' comes back whole. Splitting on every '=' would lose the tail of such a name. Lines with no '=' or with the '=' in the first position have no usable key and are skipped. Unknown keys, including Country and Language, are ignored. ReadLine already drops the carriage return of the CRLF endings that StreamWriter.WriteLine produces. I trim the key and the ID value but keep the name as written, because leading or trailing spaces in a name are whatever the user typed last time.

Robustness matters because this runs during first start. The other way to read the file would be a single ReadToEnd followed by string searches, like the dbinstall.log check just below. That is more fragile for a key=value file and does not cope well with a missing key. Instead I check File.Exists on the same relative name first, read line by line, and close the reader in a finally block. An IOException or UnauthorizedAccessException is treated as "no previous file", which leaves the boxes empty. That way a locked or unreadable file can never stop setup before the database steps, which is what would happen if the exception escaped install_Load.

I am not enforcing the text box limits when filling them. Setting Text from code is not bounded by MaxLength, so a hand-edited ID of nine digits would appear as nine digits. That is what I want. checkFields already tests that txtID.Text.Length is exactly 8 and parses it with Convert.ToInt32, so such a value is reported with the ID_Digits message on save rather than silently cut down to something that looks valid. A name over the 50-character limit can only come from editing the file by hand. It is shown as is, and checkFields has no length rule for names, so it would be saved back unchanged, which seems acceptable for a value the user explicitly sees.

Here is an example. An install.config contains the lines "Name=Bench=3", "ID=12345678", "Country=US" and "Language=EN". Today, after install_Load, txtName.Text and txtID.Text are both "". With the new reading, txtName.Text is "Bench=3" and txtID.Text is "12345678". Pressing the save button passes checkFields and writes the same Name and ID back, with Country and Language taken from the current culture as before.

A second example is a partial file containing only "ID=123". Today both boxes are empty. With the new reading, txtName.Text stays "" and txtID.Text is "123". Pressing save reports Name_Blank first, because checkFields checks the name before the ID. Once a name is filled in, the next click reports ID_Digits, because "123" parses but its length is not 8. The existing validation order and messages are unchanged. The user just starts from the stored values instead of nothing.

The Saved flag and install_Closing are not involved. Pre-filling does not count as saving, so closing the form without pressing save still ends the application through Application.Exit, as it does now. An existing file is also never modified by merely opening the form; only btnSave_Click writes it.

Two comments become inaccurate once this exists, and I am updating both. The header describes the flow as "The user then enters a name and an eight-digit ID". It will now say that the boxes are pre-filled from an existing install.config when one is present, and the user enters or corrects them. The constructor's summary says the placeholders are cleared in install_Load and openXML then sets the captions. It will mention the refill from the existing file between those two steps. The comment in btnSave_Click about replacing any existing install.config stays true.

A test should pin down the parsing on its own terms. An install.config with "Name=Bench=3" and "ID=12345678" must yield exactly those two box texts after load, with the name keeping its inner '='. A file with only an ID line must leave the name empty. A missing file must leave both boxes empty and not throw. A line such as "=x" or "garbage" must be ignored without affecting the other keys. Because the reading happens in install_Load, such a test probably has to drive it through the form's load path or through the existing test harness that constructs the form, and it has to run in a working directory where the file can be placed and removed.

Nothing here changes what the rest of the program reads from install.config or what the database steps do. The only difference a user sees is that the name and ID boxes start with the last saved values instead of empty ones.

@@ -4,8 +4,10 @@
  * proc_Exited later restarts the machine or exits. If it is present, it sets the LoginMode
  * registry value, reads country and language from the current culture, and loads translated
  * captions through openXML. It then runs install.bat, checks dbinstall.log, runs a test query, and
- * creates a database login and user with osql. The user then enters a name and an eight-digit ID,
- * and btnSave_Click writes them to install.config. Closing without saving ends the application.
+ * creates a database login and user with osql. If an install.config from an earlier run exists,
+ * its Name and ID are put back into the text boxes; the user then enters or corrects a name and an
+ * eight-digit ID, and btnSave_Click writes them to install.config. Closing without saving ends the
+ * application.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,11 @@
 		/// exit the application.
 		/// </summary>
 		private bool Saved;
+		/// <summary>
+		/// Settings file in the current directory. btnSave_Click writes it and
+		/// loadExistingConfig reads the Name and ID back from it.
+		/// </summary>
+		private const string ConfigFile = "install.config";
 		private string countryCode;
 		/// <summary>
 		/// Filled from the current culture in install_Load; openXML may replace it with "FL" or
@@ -56,8 +63,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The designer placeholder texts are cleared in install_Load, and openXML then sets the
-		/// label captions.
+		/// The designer placeholder texts are cleared in install_Load, the name and ID are
+		/// refilled from any existing install.config, and openXML then sets the label captions.
 		/// </summary>
 		public install()
 		{
@@ -348,6 +355,9 @@
 			lblErrName.Text = "";
 			lblErrID.Text = "";
 
+			// Bring back the name and ID saved by an earlier run, if there is one.
+			loadExistingConfig();
+
 			// Automatically get the current language and country
 			string isoCode = System.Globalization.CultureInfo.CurrentCulture.Name.ToString();
 			char[] delimiter = {'-'};
@@ -457,7 +467,7 @@
 			{
 				// Written to the current directory as key=value lines, replacing any existing
 				// install.config.
-				TextWriter tw = new StreamWriter("install.config");
+				TextWriter tw = new StreamWriter(ConfigFile);
 				tw.WriteLine("Name=" + txtName.Text);
 				tw.WriteLine("ID=" + txtID.Text);
 				tw.WriteLine("Country=" + countryCode);
@@ -470,6 +480,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Name and ID back from an install.config left by an earlier run, so that they do
+		/// not have to be typed again. Each line is split at its first '=' only, matching the way
+		/// btnSave_Click writes it, so a name that contains '=' comes back whole. Country and
+		/// Language are ignored because they are always taken from the current culture. A missing
+		/// or unreadable file leaves both text boxes as they are.
+		/// </summary>
+		private void loadExistingConfig()
+		{
+			if(!File.Exists(ConfigFile))
+				return;
+
+			string name = "";
+			string id = "";
+			TextReader tr = null;
+			try
+			{
+				tr = new StreamReader(ConfigFile);
+				string line;
+				while((line = tr.ReadLine()) != null)
+				{
+					int pos = line.IndexOf('=');
+					// Lines without a key are skipped rather than treated as an error.
+					if(pos <= 0)
+						continue;
+					string key = line.Substring(0, pos).Trim();
+					string value = line.Substring(pos + 1);
+					if(key == "Name")
+						name = value;
+					else if(key == "ID")
+						id = value.Trim();
+				}
+			}
+			catch(IOException)
+			{
+				// A file that cannot be read is treated as if it were not there.
+				return;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return;
+			}
+			finally
+			{
+				if(tr != null)
+					tr.Close();
+			}
+
+			// The values are not cut to MaxLength, so an ID of the wrong length is still
+			// reported by checkFields when the user saves.
+			txtName.Text = name;
+			txtID.Text = id;
+		}
+
 		private bool openXML()
 		{
 			FileReader fr = new FileReader();
